Everything known about the board being imported lives in seven loose fields that have to be set and reset in step, and ending a board already leaves its message key behind. The progress of button export inside a board also borrows two whole-conversion stage values, so retuning a stage would quietly move every board's button progress. Make the active board a single unit that begins and ends as a whole, and give button export its own fractions. Callers must keep the same methods, and receive the same values, messages, throttling and cancellation behaviour as today.

The state of the board being imported is spread over seven mutable fields: the message parameters, the message key, the start and end of the slice, the button total, the buttons processed and the last reported ratio. Nothing in the class says that they belong together except the shared prefix `_currentBoard`. `BeginBoard` assigns all seven, and `EndBoard` is meant to undo that.

It undoes only six of them. `_currentBoardMessageKey` keeps the key of the finished board. This does no harm today, because `ReportBoard` returns when the parameters are null and so never reaches the stale key. It does show the weakness of the arrangement, though: every new piece of board state needs a matching reset in another method, and forgetting it raises no complaint.

The same split shows in `ReportBoard`, which has to write `_currentBoardMessageKey!`. The null check is on the parameters, so the compiler has no way to know that the key is set whenever they are. One nullable reference to a whole board would let a single check cover both.

The second problem is in `AdvanceBoardGroup`. It computes completion as `BoardImportProgressStart + (buttonRatio * BoardPreparationProgressValue)`. As their names say, those are stage values for the whole conversion, yet here they serve as fractions inside one board. One is even used as a width, although it stands for a point on the overall scale. The numbers coincide and the meanings do not.

The consequence is easy to work out. Take a board slice of 0.45–0.97 and its last button, so the ratio is 1. Completion is 0.45 + 0.4 = 0.85 and the overall value is 0.45 + 0.52 × 0.85 = 0.892. If someone retunes the preparation stage to 0.35, completion for that same button becomes 0.80 and the overall value 0.866, although nothing about exporting buttons has changed. With separate constants it stays at 0.892.

I therefore want one private nested class, `BoardSlice`, that holds the messages, the slice and the button counter, and a single nullable field `_currentBoard`. `BeginBoard` constructs a slice and `EndBoard` sets the field to null. No field can be left over from the previous board, because the previous board is simply no longer referenced. The parts that never change during a board become read-only, which leaves only the counter and the last reported ratio mutable.

The cheaper route is to clear the message key in `EndBoard` and add two constants. That settles both symptoms but keeps the paired list of assignments, which is what lets the first one happen. Going the other way, I could hand callers a disposable board object. The converter already calls `BeginBoard` with five arguments and later `EndBoard`, so that would force a change on it for no gain in output. A private class keeps the public methods exactly as they are.

The arithmetic moves with the state. `ToOverall` maps a 0–1 completion into the slice through the existing `InterpolateProgress`, so both report methods stop passing the two bounds around. `AdvanceButton` counts one button and answers whether the step is worth reporting, handing back the completion. The cancellation callback and the actual reporting stay in the outer class, because they concern the conversion and not one board.

The throttle has to behave identically. With 200 buttons in the 0.45–0.97 slice, the first three calls give ratios of 0.005, 0.01 and 0.015, all under the 0.02 step, so nothing is sent. The fourth gives 0.02, which is not less than 0.02, so it reports completion 0.458 and an overall value of about 0.688. The new code makes the same comparison on the same operands, and it still records the ratio only when a report is due. With 10 buttons the first call gives ratio 0.1, completion 0.49 and roughly 0.705, both before and after.

A board with zero buttons is still treated as having one step, since the `Math.Max(1, buttonCount)` guard moves into the constructor. That makes the `_currentBoardButtonTotal <= 0` test in `AdvanceBoardGroup` redundant: a slice that exists always has a total of at least 1, so checking that there is a slice is enough. Calls beyond the total still cap at a ratio of 1, and each of them still reports, as it does now.

Order matters in two places. `BeginBoard` copies the caller's dictionary before it assigns anything, so a null dictionary throws and leaves the earlier state untouched. In the new form the copy is made inside the constructor, before `_currentBoard` is assigned, so the outcome is the same. The report methods still check for an active board first and ask the cancellation callback second, and `AdvanceBoardGroup` still goes through `ReportBoard`, so the callback is consulted as often as before.

Each report method reads `_currentBoard` into a local before the check. This matters only if the cancellation callback itself ends the board, which I consider very unlikely. Today `ReportBoard` would then go on with null parameters and a slice of zero, and `ReportBoardMessage` would throw while copying null. With the local, the report finishes against the board it started with. That is the only difference in outcome I can find, and it is an improvement.

The comments have to follow the code. The header describes board fields that are filled and cleared, which should become one active board that is set and dropped. The constructor's remark about null parameters no longer fits either, though its call to `EndBoard` can stay, as it still states the starting condition. The notes on the dictionary copy, the minimum total and the throttle belong beside the logic they explain, so they move into the nested class.

Tests should pin the sequence a handler receives. One would begin a board with 200 buttons on 0.45–0.97 and check that three advances send nothing, that the fourth sends about 0.688 and that the two-hundredth sends about 0.892. Another would use zero buttons and expect a single advance to reach 0.892 straight away. A third would end a board, confirm that all three board report methods stay silent, then begin a second board with a different message key and check that its reports carry that key and a fresh button count. A last one would let the cancellation callback return true and expect silence while a board is active.

@@ -2,8 +2,8 @@
  * Turns conversion stages into progress callbacks whose value never goes backwards. Callers report
  * fixed stage fractions through Report. For each board they call BeginBoard, then any of
  * ReportBoard, ReportBoardMessage or AdvanceBoardGroup, which map a 0–1 completion into that
- * board's start–end slice, then EndBoard. The board fields are shared state between these calls:
- * BeginBoard fills them and EndBoard clears them. Board reports are dropped while no board is
+ * board's start–end slice, then EndBoard. The active board is shared state between these calls:
+ * BeginBoard sets it and EndBoard drops it. Board reports are dropped while no board is
  * active, or when the cancellation callback returns true.
  */
 using System;
@@ -40,20 +40,14 @@
         private readonly Rubicon.Rubicon.ConvertActivityProgressHandler _onProgress;
         private readonly Func<bool>? _isCancelled;
 
-        private Dictionary<string, string>? _currentBoardProgressParams;
-        private string? _currentBoardMessageKey;
-        private float _currentBoardProgressStart;
-        private float _currentBoardProgressEnd;
-        private int _currentBoardButtonTotal;
-        private int _currentBoardButtonProcessed;
-        private float _currentBoardLastReportedButtonRatio;
+        private BoardSlice? _currentBoard;
 
         public Progress(Rubicon.Rubicon.ConvertActivityProgressHandler onProgress, Func<bool>? isCancelled = null)
         {
             _lastProgress = 0.0f;
             _onProgress = onProgress;
             _isCancelled = isCancelled;
-            // Starts with no active board (params null), so board reports are ignored until
+            // Starts with no active board, so board reports are ignored until
             // BeginBoard is called.
             EndBoard();
         }
@@ -100,41 +94,33 @@
             float end,
             string boardMessageKey = "importingBoard")
         {
-            // Copies the caller's dictionary, so later changes the caller makes to it don't alter
-            // this board's messages.
-            _currentBoardProgressParams = new Dictionary<string, string>(boardProgressParams);
-            _currentBoardMessageKey = boardMessageKey;
-            _currentBoardProgressStart = start;
-            _currentBoardProgressEnd = end;
-            // Keeps the total at least 1, so the ratio division in AdvanceBoardGroup never divides
-            // by zero; a board with 0 buttons counts as one step.
-            _currentBoardButtonTotal = Math.Max(1, buttonCount);
-            _currentBoardButtonProcessed = 0;
-            _currentBoardLastReportedButtonRatio = 0.0f;
+            _currentBoard = new BoardSlice(buttonCount, boardProgressParams, start, end, boardMessageKey);
         }
 
         public void ReportBoard(string statusMessageKey, float completion)
         {
+            var board = _currentBoard;
             // No active board, so nothing is reported.
-            if (_currentBoardProgressParams == null) return;
+            if (board == null) return;
             // Checked before reporting, so nothing is sent once the cancellation callback returns
             // true.
             if (_isCancelled != null && _isCancelled.Invoke()) return;
             Report(
-                InterpolateProgress(_currentBoardProgressStart, _currentBoardProgressEnd, completion),
-                _currentBoardMessageKey!,
-                _currentBoardProgressParams,
+                board.ToOverall(completion),
+                board.MessageKey,
+                board.MessageParams,
                 statusMessageKey
             );
         }
 
         public void ReportBoardMessage(string messageKey, Dictionary<string, string>? messageParams, float completion)
         {
-            if (_currentBoardProgressParams == null) return;
+            var board = _currentBoard;
+            if (board == null) return;
             if (_isCancelled != null && _isCancelled.Invoke()) return;
             // The board params are the base, and same-named keys from messageParams override them;
             // no status key is passed on.
-            var effectiveParams = new Dictionary<string, string>(_currentBoardProgressParams);
+            var effectiveParams = new Dictionary<string, string>(board.MessageParams);
             if (messageParams != null)
             {
                 foreach (var kvp in messageParams)
@@ -143,7 +129,7 @@
                 }
             }
             Report(
-                InterpolateProgress(_currentBoardProgressStart, _currentBoardProgressEnd, completion),
+                board.ToOverall(completion),
                 messageKey,
                 effectiveParams
             );
@@ -151,36 +137,20 @@
 
         public void AdvanceBoardGroup()
         {
-            if (_currentBoardProgressParams == null || _currentBoardButtonTotal <= 0) return;
+            var board = _currentBoard;
+            if (board == null) return;
             if (_isCancelled != null && _isCancelled.Invoke()) return;
 
-            // Capped at the total, so extra calls keep the ratio at 1.
-            _currentBoardButtonProcessed = Math.Min(_currentBoardButtonProcessed + 1, _currentBoardButtonTotal);
-            var buttonRatio = (float)_currentBoardButtonProcessed / _currentBoardButtonTotal;
-            // Throttles reports to steps of at least 0.02, always letting the final ratio of 1
-            // through. With 200 buttons each call adds 0.005, so roughly one call in four reports.
-            if (buttonRatio < 1.0f && buttonRatio - _currentBoardLastReportedButtonRatio < 0.02f)
-            {
-                return;
-            }
-            _currentBoardLastReportedButtonRatio = buttonRatio;
-
-            // Completion runs from 0.45 to 0.85 of the board's slice. For a slice of 0.45–0.97, a
-            // ratio of 0.5 gives completion 0.65 and an overall value of 0.45 + 0.52 × 0.65 ≈
-            // 0.788.
-            var completion = BoardImportProgressStart + (buttonRatio * BoardPreparationProgressValue);
-            ReportBoard("exportingButtonsAndGroups", completion);
+            if (board.AdvanceButton(out var completion))
+            {
+                ReportBoard("exportingButtonsAndGroups", completion);
+            }
         }
 
         public void EndBoard()
         {
-            // Null params mark "no active board" for every board-report method.
-            _currentBoardProgressParams = null;
-            _currentBoardProgressStart = 0.0f;
-            _currentBoardProgressEnd = 0.0f;
-            _currentBoardButtonTotal = 0;
-            _currentBoardButtonProcessed = 0;
-            _currentBoardLastReportedButtonRatio = 0.0f;
+            // Null marks "no active board" for every board-report method.
+            _currentBoard = null;
         }
 
         public static float InterpolateProgress(float start, float end, float completion)
@@ -190,5 +160,61 @@
             var normalizedCompletion = Math.Max(0.0f, Math.Min(1.0f, completion));
             return start + ((end - start) * normalizedCompletion);
         }
+
+        /// <summary>
+        /// One board being imported: its messages, its start–end slice and its button counter.
+        /// </summary>
+        private sealed class BoardSlice
+        {
+            // Button export runs from 0.45 to 0.85 of the board's slice. These are fractions of one
+            // board and independent of the overall stage values.
+            private const float ButtonExportStart = 0.45f;
+            private const float ButtonExportSpan = 0.4f;
+
+            private readonly float _start;
+            private readonly float _end;
+            private readonly int _buttonTotal;
+            private int _buttonProcessed;
+            private float _lastReportedButtonRatio;
+
+            public string MessageKey { get; }
+            public Dictionary<string, string> MessageParams { get; }
+
+            public BoardSlice(int buttonCount, Dictionary<string, string> messageParams, float start, float end, string messageKey)
+            {
+                // Copies the caller's dictionary, so later changes the caller makes to it don't
+                // alter this board's messages.
+                MessageParams = new Dictionary<string, string>(messageParams);
+                MessageKey = messageKey;
+                _start = start;
+                _end = end;
+                // At least 1, so AdvanceButton never divides by zero; 0 buttons count as one step.
+                _buttonTotal = Math.Max(1, buttonCount);
+            }
+
+            public float ToOverall(float completion)
+            {
+                return InterpolateProgress(_start, _end, completion);
+            }
+
+            /// <summary>
+            /// Counts one button and returns true when the step is large enough to report.
+            /// </summary>
+            public bool AdvanceButton(out float completion)
+            {
+                // Capped at the total, so extra calls keep the ratio at 1.
+                _buttonProcessed = Math.Min(_buttonProcessed + 1, _buttonTotal);
+                var buttonRatio = (float)_buttonProcessed / _buttonTotal;
+                completion = ButtonExportStart + (buttonRatio * ButtonExportSpan);
+                // Throttles reports to steps of at least 0.02, always letting the final ratio of 1
+                // through. With 200 buttons roughly one call in four reports.
+                if (buttonRatio < 1.0f && buttonRatio - _lastReportedButtonRatio < 0.02f)
+                {
+                    return false;
+                }
+                _lastReportedButtonRatio = buttonRatio;
+                return true;
+            }
+        }
     }
 }
